The local server's state does not survive an interrupted save. Each save overwrites the only copy of a state in place, so if the app is killed partway, a cut or empty file is left. The next load then quietly starts from nothing, and the next save makes the loss permanent. Accounts and scores kept for the device can vanish this way.

An interrupted save should leave the previous state intact. A state file that can't be read should fall back to the save before it, and its contents should be kept for inspection. File names, the JSON format and first-run behaviour must stay the same.

Save is a single File.WriteAllText onto the state's .json file. That call truncates the file first and then fills it, so between those two moments the only copy of the state is partial. On a phone the process can be killed at any point, and this class stands in for a server that is supposed to remember things. The window is small, but it opens on every save.

Load makes the damage permanent. When the JSON can't be parsed, it logs and returns new T(), which the caller can't tell apart from a first run. AccountsServer and LeaderboardsServer hold what they load in memory and save it again under the same name, so the first save after a bad load writes a nearly empty state over whatever was left of the old one.

The empty file is the quieter case. DeserializeObject returns null for empty text, and the ?? new T() after it turns that null into a fresh state without logging anything. A write cut right after truncation produces exactly this file, so the likeliest form of damage is also the one that leaves no trace in the log.

Take a state whose JSON is an object with Score 40, and a save that raises it to 50 but stops after the text "Score": 5. Today the file has no closing brace, parsing throws, and Load hands back Score 0. With the new Save the cut lands in the .new file beside the real one. The real file still says 40, and Load returns 40 without touching anything else. The stale .new file is harmless, because the next save opens it with FileMode.Create and starts it over.

So the core of the fix is to write the whole text to a neighbouring file and only then swap it in with File.Replace. I flush that file with Flush(true) before the swap. Otherwise the rename could reach the disk before the contents do, and a power cut would leave an empty file under the right name. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark. That matches what File.WriteAllText produces, so existing files and new ones have the same format.

Replacing safely doesn't help with a file that is already damaged, whether by the old way of saving or by the storage itself. For that I keep the previous save as a .bak. File.Replace can make a backup itself, but I'm not sure every platform does that without a moment in which the main name is missing. Copying the current file to .bak first and then replacing with no backup name avoids the question. If the copy is cut, the main file is still whole. If the replace never happens, the main file still holds the previous state.

That ordering also lets a missing main file keep its present meaning. Load still returns a new state when the .json isn't there, even if a .bak is. Someone who deletes the file to reset a device, or a test that does so, should get a clean start and not have old data come back. For the same reason the first save after a reset deletes any leftover .bak, since otherwise later damage could bring back accounts from before the reset.

When the main file exists but yields nothing, Load reads the .bak, and Recover then copies the bad file to .damaged and puts the backup in its place. Putting it back at once matters. If Load only returned the older state, the next Save would copy the damaged file over the good .bak before replacing it, and a kill between those two steps would leave a whole copy only in the .new file, which Load never reads. Copying the bad file, instead of moving it, means a main file is present throughout.

Recover does its work in one try, with the copy to .damaged first. If the read failed because the file was locked or unreadable for the moment and not damaged, that copy probably fails too, and then the main file isn't overwritten with an older state. A failure there is logged and Load still returns what it read, so Load keeps its habit of not throwing over a bad file. If the disk is full at that moment the backup stays where it is, and the next Save writes its .new file before it touches the .bak, so a full disk stops it early.

There are differences a caller could notice. A fallback loses the most recent save, which is still far better than losing all of them. A file that parses to null now counts as unreadable, is logged, and falls back, where today it silently gives a fresh state. That would also apply to someone saving a null state on purpose, which I doubt anyone does, since every load asks for a real object. When neither file can be read, the result is a new state, as it is now. Failures to write in Save still come out as exceptions.

The cost is one extra copy and a flush per save. These are small JSON files, probably saved on account changes and score reports, not every frame, so I accept it. I considered keeping several generations, but one previous save covers an interrupted write and a single bad file, and more would need a rule for cleaning up. The extra files end in .new, .bak and .damaged after .json, so they don't take the name of any state.

Tests should save twice, overwrite the main file with half its text, and check that loading returns the first save, that the main file is readable again and that .damaged holds the half text. The same should be repeated with an empty file. Others should check that damage after a single save gives a new state, that deleting the main file while a .bak exists also gives a new state, and that a leftover partial .new file changes nothing for either loading or the next save.

@@ -1,7 +1,8 @@
 // Stands in for the maker's server (BRATETOR), which is not reachable here: what the server keeps for
 // this device (its accounts, reported scores, competitions, cloud saves) is kept in JSON files under
 // Application.persistentDataPath/RalneVan, and requests are answered from them on the SDK's
-// MessageQueue, as the server's answers arrive there on a device.
+// MessageQueue, as the server's answers arrive there on a device. The save before the last one is
+// kept beside each state file, for when that file can't be read.
 using System;
 using System.IO;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     internal static class LocalServer
     {
+        // What stands beside a state file: the save being written, the save before the last one, and
+        // the last file that couldn't be read.
+        private const string NewSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// The folder of the server's files, created when read.
         /// </summary>
@@ -27,20 +34,33 @@
         }
 
         /// <summary>
-        /// The state kept under the name, or a new one when there is none yet (or it can't be read).
+        /// The state kept under the name, or a new one when there is none yet. When it can't be read,
+        /// the save before it is put back and returned, or a new one if that can't be read either.
         /// </summary>
         public static T Load<T>(string name) where T : class, new()
         {
-            var path = Path.Combine(Folder, name + ".json");
+            var path = StatePath(name);
             if (!File.Exists(path)) { return new T(); }
+            var state = Read<T>(path);
+            if (state != null) { return state; }
+            if (File.Exists(path + BackupSuffix)) { state = Read<T>(path + BackupSuffix); }
+            Recover(path, state != null);
+            return state ?? new T();
+        }
+
+        // The state in the file, or null when it can't be read.
+        private static T Read<T>(string path) where T : class
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T();
+                var state = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (state == null) { Log.E("Can't read server state " + path + ": no state in it"); }
+                return state;
             }
             catch (System.Exception e)
             {
                 Log.E("Can't read server state " + path + ": " + e.Message);
-                return new T();
+                return null;
             }
         }
 
@@ -52,9 +72,57 @@
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(EmbededResources.LoadResource(typeof(LocalServer).Assembly, "setup.json")));
         }
 
+        /// <summary>
+        /// Keeps the state under the name. The file is replaced only once the new one is whole, and
+        /// what it held is kept as the save before.
+        /// </summary>
         public static void Save(string name, object state)
         {
-            File.WriteAllText(Path.Combine(Folder, name + ".json"), JsonConvert.SerializeObject(state, Formatting.Indented));
+            var path = StatePath(name);
+            WriteNew(path, JsonConvert.SerializeObject(state, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Replace(path + NewSuffix, path, null);
+            }
+            else
+            {
+                // A backup without its file is from before a reset.
+                File.Delete(path + BackupSuffix);
+                File.Move(path + NewSuffix, path);
+            }
+        }
+
+        private static string StatePath(string name)
+        {
+            return Path.Combine(Folder, name + ".json");
+        }
+
+        // Writes the text beside the state file, through to the disk, ready to take its place.
+        private static void WriteNew(string path, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            using (var stream = new FileStream(path + NewSuffix, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        // Keeps a copy of the unreadable file, then puts the save before it in its place if asked to.
+        private static void Recover(string path, bool putBack)
+        {
+            try
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+                if (!putBack) { return; }
+                WriteNew(path, File.ReadAllText(path + BackupSuffix));
+                File.Replace(path + NewSuffix, path, null);
+            }
+            catch (System.Exception e)
+            {
+                Log.E("Can't recover server state " + path + ": " + e.Message);
+            }
         }
 
         /// <summary>
